Each contract block in the invoice services detail always prints a header with the label, the contract title and a thick separator line. Invoices that cover a single contract, or a layout that already names the contract elsewhere, print this header redundantly. Callers need a way to suppress the contract header while keeping today's output as the default.

Today the `Contracts` report puts `groupHeader1` between the page header and the detail. That section holds `lblContrato` (bound to `TITULO/@label`), `txtNomeDoSacado` (bound to `TITULO`) and `line1`. It breaks on `@NRO`, so every contract starts with that 0.17-inch header. Nothing a caller can set changes this. The only option the class exposes is `ModeloAUtilizar`, which `Contracts_ReportStart` passes down to the `Matters` subreport. A caller that wants the cases listed without the contract heading has no switch for it.

I want a boolean option on the report, read in `Contracts_ReportStart` before rendering starts. That handler already configures the report at run time, so it is the natural place. I set `groupHeader1.Visible` from the option rather than changing `InitializeComponent`. That keeps the designer code as it is and keeps the layout editable in the designer. I also choose not to clear `groupHeader1.DataField`. The grouping on `@NRO` should stay, so only visibility changes and the data flow into the detail and subreport is untouched.

The property defaults to true. I give it an explicit backing field initialised to true, because a plain auto-property would default to false and silently hide the header for every existing caller. Existing callers that only set `ModeloAUtilizar` therefore still get exactly today's output. The `Matters` subreport gets nothing new; the option concerns only this report's own group header. The summary comment on `Contracts_ReportStart` only mentions assigning the subreport's data field, so I extend it to say the header visibility is also decided there.

For an invoice with two contracts, the default run prints this for each contract: the label text, the title, the separator line, then that contract's cases from `CASOS/CASO`. This is what happens today. With the option set to false, the same data prints the two sets of cases one after the other, with no label, title or line between them. The 0.17-inch header height is also no longer used per contract. A test should render the same XML twice. It should check that with the default the output contains the contract title text. With the option off, the title text should be absent while the case rows from the `Matters` subreport are still present.

Hiding the header also hides `line1`, which is the only visual separator between contracts. With several contracts, the blocks run together. That is acceptable for the single-contract case this option targets, and it is the caller's choice. The option must be set before the report runs, because `ReportStart` reads it once. Changing it after `Run` has no effect, which matches how `ModeloAUtilizar` already behaves.

@@ -27,6 +27,18 @@
         /// </summary>
         public string ModeloAUtilizar { get; set; }
 
+        /// <summary>
+        /// Indica se o cabeçalho de cada contrato (rótulo, título e linha
+        /// separadora) deve ser impresso. O padrão é true.
+        /// Deve ser definido antes da execução do relatório.
+        /// </summary>
+        public bool ExibirCabecalhoContrato
+        {
+            get { return exibirCabecalhoContrato; }
+            set { exibirCabecalhoContrato = value; }
+        }
+        private bool exibirCabecalhoContrato = true;
+
 
 		public Contracts()
         {
@@ -37,6 +49,7 @@
         /// Uma evento que esta atrelado ao inicio da listagem dos relatorios
         /// 
         /// Aqui esta sendo atribuido na subreport qual é o seu DataFild
+        /// e definido se o cabeçalho do contrato será exibido
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -44,6 +57,7 @@
         {
             this.subRpt1.DataField = "CASOS/CASO";
             this.subRpt1.Report = new Matters() { ModeloAUtilizar = ModeloAUtilizar };
+            this.groupHeader1.Visible = ExibirCabecalhoContrato;
         }
 
 
